In the import bill formats form, pressing Find covers the editor with the list of the branch's names, and that is where it ends: choosing a name does nothing, and the form offers no key or click to get back. Make the list usable.

- Double-clicking a name, or pressing Enter on it, should put it in the name box and return to the editor.
- Escape should return without touching what was typed.
- The list should be alphabetical, read-only and without a blank entry row, and open at the first name beginning with the typed text.

Users need this to look up a name or start a similar one.

`BtnFind_Click` runs a select for the branch's `modname` values, makes `PanelFind` visible, docks it to fill the client area, binds `dgvFormat` and sets the column heading. That is the end of its work. Nothing in it hides the panel again, and the constructor only calls `InitializeComponent()`, so no response to a chosen row is attached there. The existing comment says the panel lies over the editing panel, so a successful Find hides the box the user was typing in.

The missing piece is therefore the return path. I want one method, `CloseFind`, that takes the chosen row or null. With a row, it copies that row's `modname` into `txtModName`. In both cases it hides `PanelFind`, focuses the box and puts the caret at the end of the text. Double-click, Enter and Escape then all leave the list in the same way, and the only difference between them is whether a row is passed.

For the keys I override `ProcessCmdKey` on the form instead of handling `KeyDown` on the grid. A `DataGridView` normally uses Enter to move down a row, and Escape should work even if focus is not in the grid. The override acts only while `PanelFind.Visible` is true, and it accepts Enter only when `dgvFormat` has focus, so Enter on a focused button keeps its usual meaning. Every other key goes to the base method.

Double-click needs one guard. `CellDoubleClick` also fires for the header cells, and there `RowIndex` is -1. Using that as an index into `Rows` would throw, so the handler ignores anything below 0. Sorting by clicking the heading still works, because both routes use the row as it currently stands in the grid.

The grid itself should behave as a pick list. Typing into a cell would only alter the in-memory `dtFormats`, because this handler never writes the table back, so an editable cell would suggest a rename that never happens. I set `ReadOnly` to true and `AllowUserToAddRows` to false in the constructor. The second setting also means that every row a user can pick comes from the query, not from the empty placeholder row. Designer settings may already cover part of this, in which case the assignments do no harm.

I considered making a picked name renameable on save, and decided against it. The header comment says that saving inserts a name when the branch lacks it, and other saved data probably refers to formats by name, which would have to be checked before any rename. Picking therefore only fills the box and writes nothing to `impmst`.

The present select has no `order by`, so the server may return the names in any order. Adding `order by modname` makes the list easy to scan and gives the starting position a clear meaning: after binding, I go through the rows and make the first one whose name starts with the trimmed box text the current cell. The comparison ignores case. An empty box matches the first row, and text that matches nothing leaves the grid on its initial row. The panel is made visible before this step, which matters because the grid has to be ready to accept a current cell.

Take a branch with the names VENDOR, BANK B and BANK A, and BANK typed in the box. Today Find shows the three names in whatever order the server gives, ignores BANK, and a double-click on BANK A leaves the list where it is. With the new code the list reads BANK A, BANK B, VENDOR and opens at BANK A. Enter puts BANK A in the box and shows the editor, where the user can change the last letter to make BANK C. Escape instead leaves BANK in the box. If X had been typed, no name would match, and the list would normally open at BANK A.

Tests should pin down those two exits: Enter and double-click replace the box text, while Escape keeps it, and all three hide the panel. A double-click on the heading must neither throw nor close the list. Enter and Escape should behave as before while the panel is hidden. A branch without formats still never reaches the new positioning code, because it sits inside the existing `dtFormats.Rows.Count > 0` block.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of named import formats for each branch in the impmst table. Save inserts the
  * trimmed name only when that branch has no row with the same name. Find loads the branch's names
- * into a grid and shows it over the editor.
+ * into a grid and shows it over the editor, starting at the first name that begins with the typed
+ * text. Double-click or Enter copies a name into the editor, Escape goes back without one.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
         public ImportBillFormats()
         {
             InitializeComponent();
+
+            // The grid is only a pick list; nothing typed into it would be saved.
+            dgvFormat.ReadOnly = true;
+            dgvFormat.AllowUserToAddRows = false;
+            dgvFormat.CellDoubleClick += DgvFormat_CellDoubleClick;
         }
 
         private void ImportBillFormats_Load(object sender, EventArgs e)
@@ -55,9 +61,41 @@
             }
         }
 
+        private void DgvFormat_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1.
+            if (e.RowIndex >= 0)
+            {
+                CloseFind(dgvFormat.Rows[e.RowIndex]);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because the grid would use Enter to move down a row.
+            if (PanelFind.Visible && (keyData == Keys.Escape || (keyData == Keys.Enter && dgvFormat.Focused)))
+            {
+                CloseFind(keyData == Keys.Enter ? dgvFormat.CurrentRow : null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Goes back to the editor. Without a picked row the typed name stays as it is.
+        private void CloseFind(DataGridViewRow picked)
+        {
+            if (picked != null)
+            {
+                txtModName.Text = Convert.ToString(picked.Cells["modname"].Value);
+            }
+            PanelFind.Visible = false;
+            txtModName.Focus();
+            txtModName.SelectionStart = txtModName.Text.Length;
+        }
+
         private void BtnFind_Click(object sender, EventArgs e)
         {
-            SqlDataAdapter daFormats = new SqlDataAdapter("select modname from impmst where brnid=@brnid", GlobalClassSqlSev.Sqlcon);
+            SqlDataAdapter daFormats = new SqlDataAdapter("select modname from impmst where brnid=@brnid order by modname", GlobalClassSqlSev.Sqlcon);
             daFormats.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID) ?? "");
             DataTable dtFormats = new DataTable();
             daFormats.Fill(dtFormats);
@@ -72,6 +110,18 @@
                 dgvFormat.DataSource = dtFormats;
                 // "modname" is the column name returned by the select above.
                 dgvFormat.Columns["modname"].HeaderText = "Format Name";
+
+                // Start at the first name that begins with the typed text, if there is one.
+                string typedName = txtModName.Text.Trim();
+                foreach (DataGridViewRow row in dgvFormat.Rows)
+                {
+                    if (Convert.ToString(row.Cells["modname"].Value).StartsWith(typedName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        dgvFormat.CurrentCell = row.Cells["modname"];
+                        break;
+                    }
+                }
+                dgvFormat.Focus();
             }
         }
     }
